ScaleCamera shows a scale speed setting in the inspector, but setting it has no effect: the zoom rate always comes from the distance to the target and the animation time. A short zoom and a long one therefore take equally long, and designers cannot ask for a constant zoom speed. Let a node choose to zoom at its scale speed, in size units per second, with the animation time ignored. The choice must be off by default so that existing trees behave as they do now. If the chosen speed is zero or negative, the node should keep using the time.

The task exposes `_scaleSpeed` next to `_scaleTime`, with its own tooltip, so a designer reasonably expects it to do something. In `OnStartAction`, however, `scaleDelta` is the difference between `CameraSize` and `_cameraSize.Value`, divided by `_scaleTime.Value`. The speed has no part in that rate, so whatever is typed into the field is silently ignored.

The practical result is that the zoom rate depends on the distance. With a time of 2, going from size 10 to 6 gives a `scaleDelta` of 2 per second, while going from 7 to 6 gives 0.5 per second. Both zooms are meant to last two seconds, so the short one looks sluggish beside the long one. A designer who wants every zoom to feel the same has to work out a time for each starting size, which is impractical when the starting size is only known at run time.

The simplest idea would be to use `_scaleSpeed` whenever it is positive. I don't want that, because saved trees may already hold a non-zero speed that has never mattered, and those nodes would change pace without anyone touching them. An explicit `_useScaleSpeed` field avoids this. As a plain `bool` it defaults to false, so a node saved without it should keep running by time, and with it off the time-based calculation, its log call and the zero-time snap are all reached as before.

I could also feed the speed into `scaleDelta` with the sign of the starting difference and let the existing stepping consume it. But that fixes the direction at the start, while `_cameraSize` is a shared variable that another task could change during the zoom. If the target moved to the other side of the current size, a fixed sign would carry the camera away from it. `Mathf.MoveTowards` chooses the direction on every call and returns exactly the target once it is within one step, so it suits a zoom defined by speed and needs no separate overshoot check.

Take size 10, target 6, time 2, speed 4 and a constant `deltaTime` of 0.25. Today the speed of 4 is ignored and the rate is 2 per second. With the option on, each tick moves the size by 1, giving 9, 8, 7 and then 6, and the fourth tick returns `TaskStatus.Success`. Starting from 7 instead, the first tick lands on 6 and finishes at once, so the duration now follows the distance.

A speed of zero would leave the task running forever, and a negative one would make `MoveTowards` move away from the target. I treat both as no usable speed and fall back to the time, which still gives the designer a defined zoom. The speed is read once in `OnStartAction`, as the time-based rate is, so a later change to the shared value cannot stall a zoom that has already begun. The opposite corner is a time of 0 with the option on. Today a zero time snaps the size in one tick, but a node that asks for speed should ignore the time, so `OnUpdateAction` has to test the speed before `immediately`. That order also makes a stale `immediately` from an earlier run harmless, because a run by speed returns from `OnStartAction` before that flag is set again.

The completion check compares the value computed by `MoveTowards` with the target, and does not read `CameraSize` back. I don't know whether the setter adjusts what it is given, and the computed value is the one guaranteed to equal the target on arrival. A run by speed also skips the `Debug.LogError(scaleDelta)` call, which is right because that rate is not used there. The header comment speaks only of a set time, so it has to mention the speed as well.

Tests should pin down that a node with the option off ignores a non-zero `_scaleSpeed`, and that the 10 to 6 example ends on exactly 6 with the option on, as does a zoom that grows the size. They should also cover a target that switches sides midway, a zero time combined with a positive speed, and zero and negative speeds falling back to the time.

@@ -1,6 +1,6 @@
 /*
- * Animates the camera size toward a target over a set time, changing it by a fixed rate each frame
- * until it reaches the target.
+ * Animates the camera size toward a target, changing it by a fixed rate each frame until it reaches
+ * the target. The rate comes from a set time or, when that option is on, from a set speed.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using IxneLix.Common.Utility;
@@ -17,7 +17,11 @@
         public SharedFloat _scaleTime;
         [Tooltip("缩放速度")]
         public SharedFloat _scaleSpeed;
+        [Tooltip("按缩放速度（每秒变化量）缩放，忽略缩放动画时间；速度不大于0时仍按时间缩放")]
+        public bool _useScaleSpeed;
 
+        // Size per second while the action runs by speed; zero or less means it runs by time.
+        private float activeSpeed;
         private float scaleDelta;
         private float startTime;
         private bool immediately;
@@ -30,6 +34,14 @@
             // rate, and the size grows.
             scaleDelta = (MonoBehaviourSingle<CameraController>.instance.CameraSize - _cameraSize.Value) / _scaleTime.Value;
             startTime = Time.realtimeSinceStartup;
+            // The speed is read once per run, like the rate above. A speed of zero or less could
+            // never reach the target, so such a run falls through to the time-based rate.
+            activeSpeed = _useScaleSpeed ? _scaleSpeed.Value : 0f;
+            if (activeSpeed > 0f)
+            {
+                return;
+            }
+
             Debug.LogError(scaleDelta);
             // A zero time makes OnUpdateAction snap the size to the target in one tick instead of
             // stepping.
@@ -38,6 +50,18 @@
 
         public override TaskStatus OnUpdateAction()
         {
+            // Checked before the immediate case, so a zero time does not snap a run by speed.
+            if (activeSpeed > 0f)
+            {
+                // MoveTowards picks the direction on every tick and never passes the target, so a
+                // target that changes midway, even to the other side of the size, is still reached.
+                var controller = MonoBehaviourSingle<CameraController>.instance;
+                var size = Mathf.MoveTowards(controller.CameraSize, _cameraSize.Value, activeSpeed * Time.deltaTime);
+                controller.CameraSize = size;
+                // MoveTowards returns exactly the target on arrival, so no tolerance is needed.
+                return size == _cameraSize.Value ? TaskStatus.Success : TaskStatus.Running;
+            }
+
             if (immediately)
             {
                 MonoBehaviourSingle<CameraController>.instance.CameraSize = _cameraSize.Value;
